The print dialog can be run almost entirely from the keyboard: layout, confirm, preview and cancel all have keys. The number of copies does not, so anyone who wants three copies has to reach for the mouse and click. Let the count be set by keyboard too. Plus and minus, on the main keys or the numeric pad, should step it by one per press. Typing a number up to 99 should set it directly, and Backspace should take back the last digit. The printer and detail lists must keep their own keys while focused, and the mouse buttons must work as today.

The dialog is built to be driven by keys. The comment over FormTipoImpressao_KeyDown says Left and Right mirror F3 and F4 and Return confirms like F5, yet none of the keys it handles touches the copy count. The count changes only through AlterarQtdCopias, which takes a bool and moves Copias one step up or down. A user whose hands are on the keyboard therefore has to leave it for that single value.

The cost grows with the number. Starting from Copias = 1, reaching 12 takes eleven steps. Plus and minus keys alone would remove the mouse but not the repetition, so I want typed digits as well. The two belong together: stepping suits a small correction and typing suits a known quantity. Both should end up in the same public field, because the calling code reads Copias from the form and should not have to learn anything new.

The main trap is in the event wiring. KeyPreview is enabled, so the form sees a key before the focused control, and the same handler is also wired to both layout buttons. With a layout button focused, one press can run the handler twice unless the first run marks the key as handled. For selecting a layout that is harmless, since selecting Cupom twice is still Cupom. For a counter it is not: one plus press would take 1 to 3.

So the handler has to consume every key it uses for the count. Setting SuppressKeyPress to true on the KeyEventArgs also sets Handled, which stops the key from travelling on to the button, and it drops the character message that would follow. I prefer this to removing the extra wiring, which lives with the designer code and which the other keys may rely on. The comment above the handler should say why the suppression is there, because it looks optional and is not.

Digits need one piece of state. After opening, the label shows 1, and typing 3 should mean 3 and not 13. Typing 1 and then 2 should mean 12. A private flag, _digitandoCopias, records whether a typed count is open: when it is false a digit replaces the count, when it is true the digit is appended. I considered a text box in place of the label, which would bring its own editing, but that changes the layout of the form and brings a focused field that competes with the arrow keys.

Something has to close the typed count. A plus or minus step does, so typing 12, stepping to 13 and then pressing 4 gives 4 and not 134. Choosing a layout does too, which is why SelecionarImpressao clears the flag before its try block. That covers both the keys and the layout buttons, since they share that method. The constructor also calls it, where the flag is already false, so nothing differs there.

Limits deserve care. The present comment states that there is no upper limit, and the steps should keep that, because a user who clicks past 99 today gets what was asked for. Typing is different: a held key repeats, and a scanner that behaves as a keyboard could send a burst of digits. I cap only the typed value at 99. A digit that would pass it is ignored and the count stays as it was, so 1, 2, 5 leaves 12. That does not make stray input harmless, but it keeps the damage to two digits.

Zero follows from the same check. As a first key it would produce a count of 0, which is below 1, so it is ignored and does not open a typed count. After a 1 it gives 10, as expected. The alternative of letting 0 fall through to the lower bound would turn it into 1, and a following 5 would then read as 15, which nobody who typed 05 means. Ignoring it makes 05 come out as 5.

Backspace divides the count by ten. From 12 it leaves 1 with the typed count still open, so a following 5 gives 15. From a single digit the division gives 0, the lower bound brings the count back to 1, and the flag is cleared, so the next digit starts afresh. It works the same on a count reached by stepping, which matches what the label shows: the user sees a number and removes its last digit.

The bound and the label update sit at the end of AlterarQtdCopias now, and the constructor writes the label separately. With three ways to change the number I want one method that stores it, keeps it at 1 or more and shows it. DefinirCopias does that, and the constructor can use it as well. For the mouse the result is the same: a plus step from 1 gives 2 before and after, and a minus step from 1 computes 0 and is reset to 1 before and after.

The lists are the other place where keys already mean something. A focused combo box uses typed characters to find an item, and a printer name may well contain or start with a digit. So when ActiveControl is a ComboBox the count keys are left alone and reach the list as they do today. The price is that the user has to move off the list before typing a count, which I find better than a list that silently stops responding.

Modifiers need a small rule. Combinations with Control or Alt are never treated as count keys. Shift has to be allowed for plus, since on many keyboards the main plus sign needs it, so Keys.Oemplus and Keys.OemMinus are accepted with or without it, beside Keys.Add and Keys.Subtract from the numeric pad. For digits Shift is refused, because Shift with a main digit key usually produces a symbol. Keys.D0 to D9 and NumPad0 to NumPad9 are contiguous, so subtracting the first of each range yields the digit.

Three comments become false or incomplete and have to follow. The header names the methods all buttons and keys go through, and typing and erasing add two. The summary on Copias credits AlterarQtdCopias with keeping it at 1 or more, which moves to DefinirCopias. The handler's summary needs the new keys. An on-screen hint for them would be welcome, but it probably belongs in the designer part of the form, so I leave it out here.

A test should pin down the single count first: with a layout button focused, one plus press on a count of 1 gives 2. Then the sequences: 1, 2 gives 12; 1, 2, 5 stays 12; 0 alone leaves 1; 12 with Backspace gives 1, and a further 5 gives 15; 12, plus, 4 gives 4; 1, F3, 2 gives 2. A digit pressed while the printer list has focus must leave Copias untouched. Finally, stepping up from 99 must still reach 100.

@@ -3,7 +3,8 @@
  * a printer and a copy count; the caller reads the public fields after the form closes. The
  * constructor seeds these choices from ConfiguracaoSistema._configuracoes. A tipoPadrao other than
  * Nenhum locks the dialog to that layout. Buttons and keys all go through SelecionarImpressao,
- * AlterarQtdCopias, ConfirmarSair or CancelarImpressaoDocumento. Closing through
+ * AlterarQtdCopias, DigitarCopias, ApagarDigitoCopias, ConfirmarSair or
+ * CancelarImpressaoDocumento. Closing through
  * CancelarImpressaoDocumento sets TipoImpressao to Nenhum. The chosen layout and detail mode are
  * written back to the shared configuration.
  */
@@ -23,9 +24,18 @@
         /// </summary>
         public TipoImpressao TipoImpressao = TipoImpressao.Cupom;
         /// <summary>
-        /// Copy count; AlterarQtdCopias keeps it at 1 or more.
+        /// Copy count; DefinirCopias keeps it at 1 or more.
         /// </summary>
         public int Copias = 1;
+        /// <summary>
+        /// Highest count that can be typed with the digit keys. Plus and minus steps may pass it.
+        /// </summary>
+        private const int MaximoCopiasDigitadas = 99;
+        /// <summary>
+        /// True while a typed count is open: the next digit is appended to it instead of
+        /// replacing it.
+        /// </summary>
+        private bool _digitandoCopias = false;
         private TipoImpressao _tipoPadrao;
         /// <summary>
         /// Set only by ConfirmarSair: true for F6 or the Visualizar button, false for F5, Enter or
@@ -86,7 +96,7 @@
                     comboBoxTipo.SelectedIndex = 1;
             }
 
-            labelNumeroCopias.Text = Copias.ToString();
+            DefinirCopias(Copias);
             _tipoPadrao = tipoPadrao;
 
             // The stored printer name is preselected after the list of installed printers is
@@ -163,6 +173,9 @@
 
         private void SelecionarImpressao(TipoImpressao tipo)
         {
+            // Choosing a layout ends a typed count, so the next digit starts a new one.
+            _digitandoCopias = false;
+
             try
             {
                 // With a fixed layout, a request for the other one is ignored; for example, with
@@ -197,21 +210,85 @@
 
         private void AlterarQtdCopias(bool Adicionar)
         {
-            if (Adicionar == true)
-            {
-                Copias = Copias + 1;
-            }
-            else
-            {
-                Copias = Copias - 1;
-            }
-
-            // The count cannot go below 1; for example, 1 followed by a minus click gives 0, which
-            // resets to 1. There is no upper limit.
-            if (Copias <= 0)
-            {
-                Copias = 1;
-            }
+            // A step ends a typed count, so the next digit starts a new one.
+            _digitandoCopias = false;
+            DefinirCopias(Adicionar ? Copias + 1 : Copias - 1);
+        }
+
+        /// <summary>
+        /// Appends the digit to an open typed count, or starts a new count with it. A digit that
+        /// would give 0 or pass MaximoCopiasDigitadas is ignored.
+        /// </summary>
+        private void DigitarCopias(int digito)
+        {
+            int copias = _digitandoCopias ? Copias * 10 + digito : digito;
+
+            if (copias < 1 || copias > MaximoCopiasDigitadas)
+            {
+                return;
+            }
+
+            _digitandoCopias = true;
+            DefinirCopias(copias);
+        }
+
+        /// <summary>
+        /// Removes the last digit; for example, 12 gives 1. Removing the only digit resets the
+        /// count to 1, and the next digit then replaces it.
+        /// </summary>
+        private void ApagarDigitoCopias()
+        {
+            int copias = Copias / 10;
+            _digitandoCopias = copias > 0;
+            DefinirCopias(copias);
+        }
+
+        /// <summary>
+        /// Handles the keys that change the copy count and returns true when the key was one of
+        /// them. A focused combo keeps its keys, because it uses them to find an item.
+        /// </summary>
+        private bool TratarTeclaCopias(KeyEventArgs e)
+        {
+            if (e.Control || e.Alt || ActiveControl is ComboBox)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    AlterarQtdCopias(true);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    AlterarQtdCopias(false);
+                    return true;
+                case Keys.Back:
+                    ApagarDigitoCopias();
+                    return true;
+            }
+
+            // Shift with a main digit key usually types a symbol, so it is not a digit here.
+            if (!e.Shift && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+            {
+                DigitarCopias(e.KeyCode - Keys.D0);
+                return true;
+            }
+            if (!e.Shift && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+            {
+                DigitarCopias(e.KeyCode - Keys.NumPad0);
+                return true;
+            }
+
+            return false;
+        }
+
+        private void DefinirCopias(int copias)
+        {
+            // The count cannot go below 1; for example, 1 followed by a minus step gives 0, which
+            // resets to 1. There is no upper limit here.
+            Copias = copias <= 0 ? 1 : copias;
             labelNumeroCopias.Text = Copias.ToString();
         }
 
@@ -228,10 +305,18 @@
         /// <summary>
         /// KeyPreview is enabled, so this handler sees keys before the focused control. It is also
         /// wired to both layout buttons. Left and Right mirror F3 and F4, and Return confirms like
-        /// F5.
+        /// F5. Plus, minus, digits and Backspace change the copy count.
         /// </summary>
         private void FormTipoImpressao_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TratarTeclaCopias(e))
+            {
+                // Also marks the key as handled. Without this a focused layout button would run
+                // this handler again and count the same press twice.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode.Equals(Keys.F5))
             {
                 ConfirmarSair();
